Converting a serial column to its Snowflake integer type with an identity option fails with an exception when the originally written column definition has no type, or a type that is not one of the known serial types. This happens even though the current column is a serial one and was accepted for conversion. Such a column should get the integer type matching its current serial type. When the written type is a known serial, it must still decide the size.

The acceptance check and the conversion look at different nodes. `IsApplicable` tests only `node`: it requires `node.ColumnType.HasValue` and a type that is a key in `SerialTypes`. `NewNode` then prefers `ctx.OriginalNode` whenever that is a `SqlColumnDefinition`, reads `ColumnType.Value.Value` from it and uses the result to index `SerialTypes`. Nothing has checked that the original definition has a type at all, or that its type is in the table. The fallback to `node` applies only when `ctx.OriginalNode` is not a column definition, so it does not help in either of those cases.

Two inputs show the difference. Suppose `node` has type `SqlType.BIGSERIAL` and the original definition has type `PgType.Serial4`. The present lines give `SqlTypeAlias.Integer`, and the new lines give the same, because the written type is a listed serial and still wins. Now suppose `node` is again `SqlType.BIGSERIAL`, but the original definition has some type that is not in `SerialTypes`. Today the dictionary indexer throws `KeyNotFoundException`. With the new lines the lookup on the original simply does not succeed, and the column becomes `SqlTypeAlias.Bigint` from its current type. An original definition with no type takes the same path, instead of failing when `Value` is read.

I want one rule for whether a definition is a serial column and which integer type it gets, so I put the `HasValue` test and the table lookup into a single `TryGetIntegerType`. `IsApplicable` calls it for `node` and ignores the resulting type, so it accepts exactly the columns it accepts today. A second method, `ResolveIntegerType`, tries the original definition first and falls back to `node`. The final lookup on `node` can use the plain indexer, since `IsApplicable` has already established that the type is a key. If that assumption were ever broken, an exception is better than silently choosing a default integer type.

Simply using the type of `node` everywhere would be shorter, but it would lose the written size. The existing comment says that the column's type may already be mapped, and in the first example that would turn an `Integer` column into a `Bigint` one. The other option is to let `IsApplicable` accept a column because its original definition is serial. I avoid that, because the replacement has an integer type while its original probably remains serial, so the same column could match again and receive a second identity option. Whether the base class would visit it again would have to be checked, and this problem does not need that wider rule.

The options handling stays as it is: the list is copied and the identity option goes at the end. The replacement is still built from the column name, the simple data type and those options. Only the source of the integer type changes, so callers notice nothing except that the failing cases now produce a column.

Tests should pin down four combinations for a serial `node`: an original with a different listed serial type, an original with an unlisted type, an original with no type, and an original node that is not a column definition. The first must take the size from the original, and the other three from `node`. Each should also check that exactly one identity option is added after the existing ones. A further case should confirm that a `node` with no type or an unlisted type is still not applicable, even when its original is serial.

@@ -33,10 +33,20 @@
         };
 
         /// <summary>
+        /// Finds the integer type for a column of a serial type. Returns false when the column
+        /// has no type or its type is not a listed serial type.
+        /// </summary>
+        private static bool TryGetIntegerType(SqlColumnDefinition column, out SqlTypeAlias integerType)
+        {
+            integerType = default;
+            return column.ColumnType.HasValue && SerialTypes.TryGetValue(column.ColumnType.Value.Value, out integerType);
+        }
+
+        /// <summary>
         /// A column with no type never matches; only the listed serial types get an identity
         /// option.
         /// </summary>
-        protected override bool IsApplicable(SqlColumnDefinition node, PgToSnowContext context) => node.ColumnType.HasValue && SerialTypes.ContainsKey(node.ColumnType.Value.Value);
+        protected override bool IsApplicable(SqlColumnDefinition node, PgToSnowContext context) => TryGetIntegerType(node, out _);
 
         protected override SqlColumnDefinition NewNode(SqlColumnDefinition node, PgToSnowContext ctx)
         {
@@ -44,12 +54,28 @@
             var columnOptions = node.ColumnOptions.ToList();
             // The identity option goes after any existing options.
             columnOptions.Add(Sql.IdentityColumnOption());
-            // The serial type as written (the column's type may already be mapped) becomes the integer type of its size.
-            var serialType = (ctx.OriginalNode as SqlColumnDefinition ?? node).ColumnType.Value.Value;
+            // The serial type becomes the integer type of its size.
+            var integerType = ResolveIntegerType(node, ctx);
 
             // Only name, type and options are passed on, so anything else on the original column
             // definition is not copied.
-            return Sql.ColumnDefinition(node.ColumnName, Sql.SimpleDataType(Sql.TypeAliasKeyword(SerialTypes[serialType]), null), columnOptions);
+            return Sql.ColumnDefinition(node.ColumnName, Sql.SimpleDataType(Sql.TypeAliasKeyword(integerType), null), columnOptions);
+        }
+
+        /// <summary>
+        /// The serial type as written decides the size, because the column's type may already be
+        /// mapped. When the written definition has no listed serial type, the current type of the
+        /// column decides instead.
+        /// </summary>
+        private static SqlTypeAlias ResolveIntegerType(SqlColumnDefinition node, PgToSnowContext ctx)
+        {
+            if (ctx.OriginalNode is SqlColumnDefinition written && TryGetIntegerType(written, out var writtenType))
+            {
+                return writtenType;
+            }
+
+            // IsApplicable has already made sure that this type is listed.
+            return SerialTypes[node.ColumnType.Value.Value];
         }
     }
 }
